In the rock-drop tutorial, once the viking is paused the level waits for the player with one unchanging line, "Drop a rock on the viking". A player who does not understand it gets no further help and can sit there indefinitely. After about eight seconds of that wait, show a more specific reminder about using the rock card for about four seconds, then return to the instruction, and keep alternating. Designers should be able to tune both times in the inspector and turn reminders off. Players who act quickly should notice no difference, and no reminder should appear after gameplay ends.

The wait I care about is the loop that runs while `viking.Dead` is false. The instruction is shown once, just before the loop. Inside it, each frame calls `PauseVikingIfAtColumn` with column 1, and once `vikingPaused` is true it also calls `PauseGameplay`. Nothing in that loop touches the message again, so the text the player first sees is the only text they get, however long they take.

That is a weak spot for a tutorial in particular. The loop has no exit except the viking's death, and the viking has been stopped so that the player can act. Someone who has not connected the word "rock" with the card left on screen is stuck in front of a still scene. The header comment says setup leaves `SpellCardSlot0`, so pointing at the rock card is a fair second hint.

The clock should start when the viking is paused, not when the instruction first appears. Before the pause the viking is still walking and the player has something to watch, so nagging then would be premature. The branch that already tests `vikingPaused` is the natural place to count, because it runs once per frame for exactly the period in question. It also means I need no second coroutine that would have to be stopped when the viking dies.

I considered simply replacing the instruction with the reminder for good. Alternating is better: the instruction states the goal and the reminder states the means, and a player who looks up late should be able to catch either. I also don't want to call `ShowMessage` every frame, since it may restart some display effect. So I keep a flag for which text is up and call it only at the moment the text changes.

The choice of clock matters. `PauseGameplay` is called on every one of these frames, and it probably stops some or all of the simulation; whether it touches the time scale still has to be checked. If it does, `Time.deltaTime` would be zero and the reminder would never arrive. `Time.unscaledDeltaTime` advances either way, and the loop yields null, which resumes each frame regardless of scale. The cost is that an open pause menu, if there is one, may also count towards the delay, which is harmless here.

Two times are enough: `reminderDelay`, eight seconds by default, for how long the instruction stands, and `reminderDuration`, four seconds, for how long the reminder stands. The class starts coroutines on itself, so it is a Unity component, and private serialized fields show up in the inspector with these defaults. A delay or duration of zero or less turns the feature off. For the duration that also avoids a reminder that would flash for a single frame and vanish.

Take a player who does nothing for twenty seconds after the viking is paused, at a steady half second per frame to keep the sums easy. Today the text is "Drop a rock on the viking" for all forty frames. With the new behaviour the timer reaches 8 on the sixteenth paused frame and "Use the rock card on the waiting viking" appears. Eight frames later, at twelve seconds, the timer reaches 4 and the instruction returns. At twenty seconds the reminder comes up again.

Now take a player who kills the viking three seconds after the pause. The timer only gets to about 3, which is below 8, so `ShowMessage` is not called again inside the loop and the player sees exactly what they see today. The same holds if the rock lands before the viking ever reaches the column, because the counting never starts while `vikingPaused` is false.

The end of gameplay needs its own guard. `OnLevelGameplayEndedEvent` removes the event subscription, but nothing there shows that the tutorial loop stops, and if the viking is still alive the loop could go on and put a reminder over whatever the end of the level displays. A `remindersAllowed` flag, set when the level starts and cleared in that handler after the base call, closes that gap. I clear it next to the unsubscribe because both belong to the same teardown.

I checked the ordering of that flag. The subscription is made in `OnLevelStarted`, and the header says the tutorial waits for that event to supply the viking. So by the time a first run reaches the rock loop, the start handler has run and reminders are allowed. The header describes the loop's behaviour, so it has to mention the alternating text too.

The timer and the text flag are reset right where the instruction is shown, not at level start. That keeps the state tied to the message it describes: whenever the instruction goes up fresh, the count is zero and the flag says the reminder is not up. The instruction text becomes a constant because it is now shown from two places, and the two must not drift apart. Its wording stays the same.

A test should pin down a few things: no change of text before eight paused seconds, the reminder at eight, the instruction back at twelve, and no counting before the pause. It should also confirm that a zero delay leaves the instruction standing and that ending gameplay with the viking alive stops further changes. One long frame, for instance after the application returns from the background, causes at most one switch, because the timer goes back to zero instead of carrying the excess. I accept that small drift; nobody needs these times to be exact.

@@ -2,15 +2,36 @@
  * Rock-drop tutorial. Setup hides all troll card slots and spell slots 1 and 2, leaving
  * SpellCardSlot0, and start subscribes to the ambush-viking event. The tutorial waits for that
  * event to supply the viking. While the viking lives, it is paused once it reaches column 1, and
- * gameplay is paused every frame after that. Once the viking dies, the GUI is restored, gameplay
- * resumes, and two timed messages lead to Continue.
+ * gameplay is paused every frame after that. From then on the rock instruction takes turns with a
+ * reminder until the viking dies or gameplay ends. Once the viking dies, the GUI is restored,
+ * gameplay resumes, and two timed messages lead to Continue.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ScriptedLevelTutorialFallingRock : ScriptedLevel
 {
+    private const string DropRockMessage = "Drop a rock on the viking";
+    private const string DropRockReminderMessage = "Use the rock card on the waiting viking";
+
+    [Tooltip("Seconds the instruction stands before the reminder. Zero or less turns reminders off.")]
+    [SerializeField]
+    private float reminderDelay = 8f;
+
+    [Tooltip("Seconds the reminder stands before the instruction returns. Zero or less turns reminders off.")]
+    [SerializeField]
+    private float reminderDuration = 4f;
+
     private Viking viking;
+
+    // Seconds the current message has stood while the paused viking waits.
+    private float reminderTimer;
+
+    // True while the reminder is up, false while the instruction is up.
+    private bool reminderShown;
+
+    // True from level start until gameplay ends.
+    private bool remindersAllowed;
 
     protected override void OnLevelSetup()
     {
@@ -32,11 +53,14 @@
         // once.
         Stage.AmbushVikingSpawnedEvent -= OnAmbushVikingSpawned;
         Stage.AmbushVikingSpawnedEvent += OnAmbushVikingSpawned;
+        remindersAllowed = true;
     }
 
     protected override void OnLevelGameplayEndedEvent(LevelDesc levelDesc, LevelEndType levelEndType)
     {
         base.OnLevelGameplayEndedEvent(levelDesc, levelEndType);
+        // The viking may still be alive here, so the tutorial loop must not show more reminders.
+        remindersAllowed = false;
         // Paired with the add in OnLevelStarted; base teardown runs first.
         Stage.AmbushVikingSpawnedEvent -= OnAmbushVikingSpawned;
     }
@@ -57,13 +81,15 @@
             yield return null;
         }
 
-        ShowMessage("Drop a rock on the viking");
+        ResetRockReminder();
+        ShowMessage(DropRockMessage);
         while (!viking.Dead)
         {
             PauseVikingIfAtColumn(viking, 1, ref vikingPaused);
             if (vikingPaused)
             {
                 PauseGameplay();
+                UpdateRockReminder();
             }
 
             yield return null;
@@ -82,6 +108,36 @@
         yield return WaitForSeconds(4f);
         HideMessage();
         Continue();
+    }
+
+    private void ResetRockReminder()
+    {
+        reminderTimer = 0f;
+        reminderShown = false;
+    }
+
+    /// <summary>
+    /// Called once per frame while the paused viking waits for the rock. Swaps the instruction and
+    /// the reminder whenever the current one has stood for its time.
+    /// </summary>
+    private void UpdateRockReminder()
+    {
+        if (!remindersAllowed || reminderDelay <= 0f || reminderDuration <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the count goes on even if pausing gameplay stops scaled time.
+        reminderTimer += Time.unscaledDeltaTime;
+        float currentMessageTime = reminderShown ? reminderDuration : reminderDelay;
+        if (reminderTimer < currentMessageTime)
+        {
+            return;
+        }
+
+        reminderTimer = 0f;
+        reminderShown = !reminderShown;
+        ShowMessage(reminderShown ? DropRockReminderMessage : DropRockMessage);
     }
 
     private Coroutine WaitForDeathAndHealBlocker(Viking viking, Troll blockingTroll)
